When something goes wrong in the index-based palette operations or the opacity setter, the failure carries almost no context. An out-of-range opacity raises a bare out-of-range exception with no parameter name and no value. A rejected `Activate` or `Remove` says nothing about which index was asked for. A short array in `CopyTo` fails partway through with a generic bounds error that does not say which slot failed or how big the array was.

Failures should record the offending index, value or array slot so they can be diagnosed. Exception types and the partial-copy behaviour must stay exactly as they are.

Five entry points in the palette set take a caller-supplied number and can fail: the `Opacity` setter, `Activate(int index)`, `Remove(int index)` and the two `CopyTo` overloads. None of them says much when it fails.

The opacity setter folds both ends of the range into one unsigned comparison, `(uint)value > 100u`. It then throws `new ArgumentOutOfRangeException()` with no arguments. A caller who assigns 150 gets the default framework message, with no parameter name and no actual value. Someone reading a log cannot tell whether the value was 150 or -1, the case that wraps to 4294967295.

`Activate` and `Remove` pass the native result to `Interop.CheckBoolean`. That helper probably throws a runtime exception of its own when the native side returns failure. Nothing at this level records which index was requested, so a failed `Activate(7)` looks the same as any other failed native call.

The `CopyTo` loops read `Count` once and call `array.SetValue(this[i], i + index)` until the count runs out. If the array is too short, `SetValue` throws `IndexOutOfRangeException` at the first slot past the end. Earlier slots are already written. The exception only says the index was outside the bounds; it does not say which palette was being copied, which slot it targeted, or the array length. For example, with `Count` 3, `index` 2 and an array of length 4, slots 2 and 3 are filled and then slot 4 throws. Under the new lines the same input still fills slots 2 and 3 and still throws the same exception. Before it propagates, a trace warning reads "PaletteSet.CopyTo stopped at palette 2 of 3: slot 4 is outside an array of length 4."

I considered two alternatives. One is to pre-check the array length, or the index against `Count`, and throw `ArgumentException` up front. The other is to swap the `CheckBoolean` failure for an `ArgumentOutOfRangeException`. Both would change what callers observe: different exception types, and no partial writes. That is more than a diagnostics change should do, and code that catches today's exceptions would break.

So the approach is to leave every throw where it is and attach context to it. For opacity, the constructor overload that takes a parameter name, actual value and message keeps the exception type unchanged. Assigning 150 then reports parameter "value", actual value 150, and says opacity must be between 0 and 100.

For `Activate` and `Remove`, I wrap the `CheckBoolean` call in a try/catch that writes a `System.Diagnostics.Trace.TraceWarning` with the index and the exception message, then rethrows with a bare `throw;`. That preserves the original exception object and stack trace. I name `System.Exception` and `System.Diagnostics.Trace` in full. This matches the file's habit of writing `System.GC.KeepAlive`, and avoids any clash with the `Exception` type from the imported runtime namespace. `System.GC.KeepAlive(this)` still runs only on the success path, as it does today, because the rethrow leaves the method before reaching it.

For `CopyTo`, the catch is limited to `IndexOutOfRangeException`, the exception a short array or a negative start index produces from `SetValue`. Other failures pass through untouched, such as an `ArgumentException` for a multi-dimensional array. Reading `array.Length` inside the catch is safe because `array` was already dereferenced successfully. I do not call `Count` again inside the `Activate` or `Remove` catch blocks. That would be another native call on an object that has just reported failure, and could mask the original error.

The doc comments on `Activate`, `Remove` and both `CopyTo` methods get a sentence noting that the failure is traced before it propagates, so they stay accurate. Nothing else in the file changes. The calls `set.Activate(1)` in the tests and `AddVisual` in the ribbon subclass take the success path and behave exactly as before.

A test should cover four things. Assigning 101 and -1 to `Opacity` still throws `ArgumentOutOfRangeException`, now with `ParamName` "value" and the matching `ActualValue`. Copying into a too-short array still throws `IndexOutOfRangeException` and leaves the leading slots filled. A trace listener receives one warning naming the failing slot and array length. An invalid `Activate` or `Remove` index rethrows the same exception type it threw before.

@@ -324,7 +324,7 @@
 			{
 				if ((uint)value > 100u)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 100.");
 				}
 				Module1.mrs((CAdUiPaletteSet*)this.GetImpObj(), value);
 				System.GC.KeepAlive(this);
@@ -397,11 +397,20 @@
 		}
 
 		/// <summary>
-		/// The native result goes through Interop.CheckBoolean.
+		/// The native result goes through Interop.CheckBoolean. A failure is traced with the
+		/// requested index and then rethrown unchanged.
 		/// </summary>
 		public unsafe void Activate(int index)
 		{
-			Interop.CheckBoolean(Module1.msm((CAdUiPaletteSet*)this.GetImpObj(), index));
+			try
+			{
+				Interop.CheckBoolean(Module1.msm((CAdUiPaletteSet*)this.GetImpObj(), index));
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("PaletteSet.Activate({0}) was rejected by the native palette set: {1}", index, ex.Message);
+				throw;
+			}
 			System.GC.KeepAlive(this);
 		}
 
@@ -547,18 +556,28 @@
 		}
 
 		/// <summary>
-		/// The native result goes through Interop.CheckBoolean.
+		/// The native result goes through Interop.CheckBoolean. A failure is traced with the
+		/// requested index and then rethrown unchanged.
 		/// </summary>
 		public unsafe void Remove(int index)
 		{
-			Interop.CheckBoolean(Module1.msk((CAdUiPaletteSet*)this.GetImpObj(), index));
+			try
+			{
+				Interop.CheckBoolean(Module1.msk((CAdUiPaletteSet*)this.GetImpObj(), index));
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("PaletteSet.Remove({0}) was rejected by the native palette set: {1}", index, ex.Message);
+				throw;
+			}
 			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Count is read once. Then palettes 0 to Count-1 are written from array[index] onward.
 		/// With Count 3 and index 2, slots 2, 3 and 4 are filled. An array that is too short makes
-		/// SetValue throw partway through.
+		/// SetValue throw partway through; the failing slot and array length are traced before the
+		/// exception propagates.
 		/// </summary>
 		void ICollection.CopyTo(Array array, int index)
 		{
@@ -568,7 +587,15 @@
 			{
 				do
 				{
-					array.SetValue(this[i], i + index);
+					try
+					{
+						array.SetValue(this[i], i + index);
+					}
+					catch (IndexOutOfRangeException)
+					{
+						System.Diagnostics.Trace.TraceWarning("PaletteSet.CopyTo stopped at palette {0} of {1}: slot {2} is outside an array of length {3}.", i, count, i + index, array.Length);
+						throw;
+					}
 					i++;
 				}
 				while (i < count);
@@ -577,7 +604,8 @@
 		}
 
 		/// <summary>
-		/// Same copy as the ICollection version, but typed to Palette arrays.
+		/// Same copy as the ICollection version, including the trace on a slot that is out of
+		/// range, but typed to Palette arrays.
 		/// </summary>
 		public void CopyTo(Palette[] array, int index)
 		{
@@ -587,7 +615,15 @@
 			{
 				do
 				{
-					array.SetValue(this[i], i + index);
+					try
+					{
+						array.SetValue(this[i], i + index);
+					}
+					catch (IndexOutOfRangeException)
+					{
+						System.Diagnostics.Trace.TraceWarning("PaletteSet.CopyTo stopped at palette {0} of {1}: slot {2} is outside an array of length {3}.", i, count, i + index, array.Length);
+						throw;
+					}
 					i++;
 				}
 				while (i < count);
